TaskCounter can only move its count one task at a time. A caller that queues a batch of work has to call BeginTask once per item, and that has two costs. TaskCountChanged fires once per item. Worse, the count can drop to zero between those calls if early items finish quickly, so FinishedQueue and BusyStatusChanged can fire while the rest of the batch is still being queued. I want a batch of tasks to be started or finished as one atomic step that raises each event at most once. Existing single-task calls must behave exactly as they do now.

Today BeginTask and EndTask each take the lock, move _count by exactly one, and raise events before releasing the lock. The delta they pass to handlers is computed as _count minus oldCount. The comment above that line says the delta is always +1 or −1, and with the current code that is true. So the event signature already carries a signed delta, but the class never produces anything other than one step.

The weakness shows up when a caller has several tasks to register at once. The only option is a loop of BeginTask calls, and each call takes and releases the lock separately. Between two iterations another thread can run EndTask. Suppose the count starts at 0. The first BeginTask takes it to 1, a worker finishes that item immediately, and its EndTask brings the count back to 0. FinishedQueue fires, and BusyStatusChanged reports not busy, even though nine more items are about to be begun. Any FinishedQueue handler that treats the queue as drained, like the one the log manager installs, then acts too early. Nothing inside the class can prevent this, because it only ever sees single steps.

I want a BeginTasks(int count) and an EndTasks(int count) that move the count by the whole amount under one lock and raise each event at most once. BeginTask and EndTask become one-line calls to them with a count of 1. That keeps one copy of the event logic instead of two nearly identical copies per direction. It also makes the batch path and the single path agree by construction.

I considered making the existing methods take an optional count parameter instead of adding new names. That would change the signatures that callers and probably IPublicTaskCounter bind to. Existing compiled callers and the interface implementation could break. Separate methods leave BeginTask() and EndTask() exactly as they are declared. I am not adding the new methods to the interface here. That interface lives elsewhere, and whether it should expose batches is a separate decision.

Take a start of 0 and a call to BeginTasks(3). oldCount is 0 and oldBusy is false. _count becomes 3, delta is 3 and newBusy is true. TaskCountChanged fires once with (3, 3, true), and BusyStatusChanged fires once with the same values. The equivalent three BeginTask calls today produce three TaskCountChanged events with totals 1, 2 and 3, each with delta 1, plus BusyStatusChanged on the first call. Each of those calls leaves a gap before the next in which the count is visible to other threads.

Now the reverse: with the count at 3, EndTasks(3) takes it to 0 with delta −3 and newBusy false. TaskCountChanged fires, then BusyStatusChanged because busy flipped, then FinishedQueue because _count is 0. That is the same order the existing comment describes for EndTask at a count of 1, just once for the whole batch. I am updating that comment to say so.

The lower-bound check needs care so that EndTask keeps its exact behaviour. The present test is _count <= 0. The general form is _count < count, and for a count of 1 those two conditions are identical for every integer. The throw also happens before anything is modified, so a refused EndTasks leaves the count untouched. The RuleTests case that calls EndTask a second time relies on this: it expects an Exception and then a Count of 0, and both still hold.

For the message, EndTask must keep producing "Unable to decrement task count since it is currently {0}." word for word, so I keep that text whenever the requested count is 1. For larger batches, saying only "currently 2" when the caller asked to remove three would be confusing. In that case the message names the requested amount as well, in the same String.Format style. The exception type stays Exception in both cases.

A count of zero or a negative count makes no sense for either method. A negative BeginTasks would silently act as an unguarded EndTasks that could go below zero. A zero would raise TaskCountChanged with a delta of 0, which no handler expects. Both new methods therefore reject count < 1 with ArgumentOutOfRangeException before taking the lock. The single-task paths always pass 1, so they can never hit that check.

The constructor allows a negative starting count, and batches interact with that. Starting at −3, BeginTasks(5) lands on 2. oldBusy is false and newBusy is true, so BusyStatusChanged fires on that call. With single calls it would have fired on the fourth BeginTask, at the 0→1 step. The comment claiming BusyStatusChanged fires "only on the 0→1 step" would therefore become false. I am rewriting it to say the event fires when the count rises from zero or below to above zero. I am also adjusting the constructor note and the file header so they mention the batch methods and the rule that ending more tasks than are outstanding throws without changing the count.

Tests should pin down the following. BeginTasks(3) from 0 raises TaskCountChanged exactly once with delta 3 and total 3, and raises BusyStatusChanged once. EndTasks(3) from 3 raises FinishedQueue exactly once. EndTasks(3) with a count of 2 throws and leaves Count at 2. BeginTasks(0) and EndTasks(-1) throw ArgumentOutOfRangeException. The existing single-call test, where FinishedQueue is counted once and the second EndTask throws with Count at 0, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a thread-safe count of outstanding tasks and raises events as the count moves. BeginTask
- * and EndTask change the count under one lock and, still inside that lock, raise TaskCountChanged
- * on every change. BusyStatusChanged fires only when the count crosses between zero and positive,
- * and FinishedQueue fires when EndTask brings the count back to zero. Calls are expected in pairs,
- * and an EndTask with no matching BeginTask throws.
+ * and EndTask change the count by one, and BeginTasks and EndTasks by a whole batch, each under
+ * one lock; still inside that lock, every call raises TaskCountChanged once. BusyStatusChanged
+ * fires only when the count crosses between zero and positive, and FinishedQueue fires when
+ * EndTask or EndTasks brings the count back to zero. Calls are expected in pairs of equal size,
+ * and ending more tasks than are outstanding throws without changing the count.
  */
 using System;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The initial count is not checked; a negative start keeps IsBusy false and makes EndTask
-        /// throw until enough BeginTask calls lift it above zero.
+        /// and EndTasks throw until enough BeginTask or BeginTasks calls lift it high enough.
         /// </summary>
         public TaskCounter(int initialTaskCount)
         {
@@ -54,20 +55,34 @@
         }
         public void BeginTask()
         {
+            BeginTasks(1);
+        }
+
+        /// <summary>
+        /// Adds count tasks in one step and raises TaskCountChanged a single time with a delta of
+        /// count, so no other thread can observe the count part way through the batch.
+        /// </summary>
+        public void BeginTasks(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of tasks to begin must be at least 1.");
+            }
             lock (_lock)
             {
                 int oldCount = _count;
                 bool oldBusy = oldCount > 0;
-                _count++;
-                // delta is always +1 here and −1 in EndTask; handlers receive it with the new
-                // count and busy flag.
+                _count += count;
+                // delta is +count here and −count in EndTasks, so +1 and −1 for BeginTask and
+                // EndTask; handlers receive it with the new count and busy flag.
                 int delta = _count - oldCount;
                 bool newBusy = _count > 0;
                 if (TaskCountChanged != null)
                 {
                     TaskCountChanged(this, delta, _count, newBusy);
                 }
-                // Fires only on the 0→1 step, where oldBusy is false and newBusy is true.
+                // Fires only when the count rises from zero or below to above zero, such as the
+                // 0→1 step of BeginTask or 0→count of BeginTasks.
                 if (BusyStatusChanged != null && oldBusy != newBusy)
                 {
                     BusyStatusChanged(this, delta, _count, newBusy);
@@ -77,17 +92,33 @@
 
         public void EndTask()
         {
+            EndTasks(1);
+        }
+
+        /// <summary>
+        /// Removes count tasks in one step and raises each event at most once for the whole batch.
+        /// </summary>
+        public void EndTasks(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of tasks to end must be at least 1.");
+            }
             lock (_lock)
             {
                 // Refuses to go below zero, for example on a second EndTask after a single
-                // BeginTask.
-                if (_count <= 0)
+                // BeginTask, or on EndTasks(3) with only two tasks outstanding; the count is
+                // left unchanged.
+                if (_count < count)
                 {
-                    throw new Exception(String.Format("Unable to decrement task count since it is currently {0}.", _count.ToString()));
+                    string message = count == 1
+                        ? String.Format("Unable to decrement task count since it is currently {0}.", _count.ToString())
+                        : String.Format("Unable to decrement task count by {0} since it is currently {1}.", count.ToString(), _count.ToString());
+                    throw new Exception(message);
                 }
                 int oldCount = _count;
                 bool oldBusy = oldCount > 0;
-                _count--;
+                _count -= count;
                 int delta = _count - oldCount;
                 bool newBusy = _count > 0;
                 if (TaskCountChanged != null)
@@ -99,7 +130,8 @@
                     BusyStatusChanged(this, delta, _count, newBusy);
                 }
                 // With the count at 1, EndTask raises TaskCountChanged, BusyStatusChanged and
-                // FinishedQueue, in that order.
+                // FinishedQueue, in that order; EndTasks(n) with the count at n does the same,
+                // once for the whole batch.
                 if (_count == 0 && FinishedQueue != null)
                 {
                     FinishedQueue(this, delta, _count, newBusy);
